When saving an order to the data feed fails, the order events that came with that save are lost for good. The error is logged, and the next update of the same order writes the order's current state, but nothing ever sends the lost events again. The feed then shows an order whose kitchen milestones never happened.

Order events from a failed save should reach the feed with the next successful save of the same order, ahead of any newer events and with their original times. Orders with no earlier failure must be saved exactly as they are today.

SaveOrder works in two guarded steps. It maps the state order, then hands the mapped order and the event list to `_orderService.SaveOrder`. If either step throws, the exception is logged and the method ends. Swallowing the exception is sensible, because a feed problem should not disturb the register. The trouble is that the `events` argument is the only reference this method has to those events, and it goes out of scope with the failure.

The order itself recovers by nature, since each handler saves the order's current state and a later success overwrites whatever was missed. Events are different: each one marks a moment and is offered once. The generic update path makes this plain, because it calls the overload that passes null, so a later save repairs the order and says nothing about the missed event. Take order 42 with a list holding one event, A, stamped 12:00, and a service that throws. At 12:03 a generic update for order 42 succeeds. Today the service receives A in the call that fails and null in the one that succeeds, so A is never stored.

I want the failed events kept by order id and merged into the next save of that order. In the same example, the failure at 12:00 holds A under 42, and the 12:03 save sends a list containing A, still carrying its own 12:00 time because the same object is passed along. If the 12:03 save brings an event B of its own, the service gets A, then B. If that save fails too, both are held again in that order.

The obvious alternative is to retry inside the catch block. I decide against it because a retry straight after a failure probably meets the same database problem, and waiting between attempts would hold up whoever is processing register events. A background timer would avoid that, but it brings lifetime and shutdown questions that are too much for this class. Waiting for the next save costs nothing and uses the calls that already happen. The price is that an order with no further activity keeps its events unsent.

Mapping failures need the same care. There the method returns before the service is called, so the events are just as lost, and I hold them in that branch as well. Held events are only taken out once mapping has succeeded, which means a mapping failure adds to what is waiting and never disturbs it.

The ordinary case must not shift. With nothing held, the service still gets the very list the caller passed, or null when the caller passed null. When there is something to merge I build a new list instead of adding to the caller's, since the caller may still be reading its own after the save. A failed save with null or no events holds nothing. Whether events arrive on several threads still has to be checked, so I use a `ConcurrentDictionary`: removing an entry gives it to exactly one save, and adding to an entry goes through a function that has no side effects.

Some limits remain. The held events live in memory, so a restart drops them, and an order that never saves again keeps its small list until then. If the service can throw after it has already written the events, a later save would send them twice; a write that is all or nothing rules this out, and that is worth confirming. The comments that say generic updates carry no events, and that the null overload always passes null, stop being true and need rewording along with the class overview.

Tests can call the internal SaveOrder directly with a mocked service. I would pin down a failure followed by a save with null events, a failure followed by a save with new events to check the order, two failures in a row before a success, and a mapping failure followed by a success. Two more matter: a third save after the success gets null again, and a failure on order 42 adds nothing to a save of order 43.

@@ -3,11 +3,13 @@
  * ShouldProcessEvent whether this terminal owns the event. It then sends bump, fire, new-order and
  * send events to handlers that attach named order events. Any other order, party or payment-device
  * event that DoesEventTriggerOrderUpdate accepts goes to handlers that re-save the order with no
- * events. Each handler reads the current order from the state provider, skips it when absent, and
- * passes a clone to SaveOrder, which maps it with the mapper and writes it with the order service,
- * logging and swallowing failures in either step.
+ * events of their own. Each handler reads the current order from the state provider, skips it when
+ * absent, and passes a clone to SaveOrder, which maps it with the mapper and writes it with the
+ * order service, logging and swallowing failures in either step. Order events from a failed save
+ * are held in memory and go out with the next save of the same order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -37,6 +39,11 @@
         private readonly IDalneToMapper _mapper;
         private readonly IOrderService _orderService;
         private readonly IRegisterStateProvider _stateProvider;
+
+        /// <summary>
+        /// Order events whose save failed, keyed by order id and waiting for that order's next save.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, List<OrderEvent>> _unsavedEvents = new();
         #endregion Private Fields
 
         #region Constructors
@@ -278,8 +285,8 @@
             if (stateOrder == null)
                 return;
 
-            // Generic updates save the current order with no order events attached, through the
-            // overload that passes null.
+            // Generic updates bring no order events of their own; the save still carries any that
+            // an earlier failed save of this order left behind.
             SaveOrder(stateOrder.Clone());
 
             LogStateEventProcessed(type.ToString(), stateOrder.Id);
@@ -344,7 +351,7 @@
 
         private void SaveOrder(Order stateOrder)
         {
-            // Passes a null event list on to the order service.
+            // The order service gets a null event list unless earlier events are held for the order.
             SaveOrder(stateOrder, null);
         }
 
@@ -359,7 +366,8 @@
         /// <summary>
         /// Mapping and saving are guarded separately so their errors get distinct log messages. A
         /// mapping failure returns before any save is attempted, and no exception reaches the
-        /// caller.
+        /// caller. Events from a failure in either step are held and sent ahead of the new ones in
+        /// the order's next save.
         /// </summary>
         internal void SaveOrder(Order stateOrder, List<OrderEvent> events)
         {
@@ -372,8 +380,11 @@
             catch (Exception exception)
             {
                 _logger.LogError(exception, "Error mapping order {OrderId} to Data Feed order.", stateOrder.Id);
-                return;
-            }
+                HoldUnsavedEvents(stateOrder.Id, events);
+                return;
+            }
+
+            events = TakeUnsavedEvents(stateOrder.Id, events);
 
             try
             {
@@ -382,7 +393,26 @@
             catch (Exception exception)
             {
                 _logger.LogError(exception, "Error saving order {OrderId} to the Data Feed database.", stateOrder.Id);
-            }
+                HoldUnsavedEvents(stateOrder.Id, events);
+            }
+        }
+
+        private void HoldUnsavedEvents(long orderId, List<OrderEvent> events)
+        {
+            if (events == null || events.Count == 0)
+                return;
+
+            _unsavedEvents.AddOrUpdate(orderId, events, (_, held) => held.Concat(events).ToList());
+        }
+
+        private List<OrderEvent> TakeUnsavedEvents(long orderId, List<OrderEvent> events)
+        {
+            // With nothing held, the caller's own list (or null) goes through untouched.
+            if (!_unsavedEvents.TryRemove(orderId, out List<OrderEvent> held))
+                return events;
+
+            // Merging builds a new list, because the caller may still read the one it passed.
+            return events == null ? held : held.Concat(events).ToList();
         }
 
         internal bool ShouldProcessEvent(EventBase @event)
